Cycling through players while spectating with A and D is fragile. It walks whatever order the tagged objects happen to come back in, so the order can shift between presses. It can land on the local player's own object, which silently ends spectate mode. A Player-tagged object without a player component or a network view throws partway through the switch. Spectators need a predictable ring of remote players that always skips invalid entries and wraps cleanly at both ends. The "am I spectating" check should agree with that ring instead of throwing on the same objects.

Today `Update` rebuilds `playerObjs` from `GameObject.FindGameObjectsWithTag("Player")` every frame while `IsCurrentlySpectatingPlayer()` is true. `SwitchSpectate` then walks that raw array looking for the entry whose `ViewID` equals `currentSpectatingPlayerViewID`. Going left, it uses the last `PlayerBase` it passed before the match, stored in `prev`, or wraps to `playerObjs[playerObjs.Length - 1]`. Going right, it takes `playerObjs[i + 1]` or wraps to `playerObjs[0]`.

Several problems come from using the raw array as the ring. First, the wrap and right-step targets are picked by index with no check at all. If the neighbouring entry is a Player-tagged object without a `PlayerBase`, `SpectatePlayer` calls `pbase.SetSpectating(true)` on a null reference and throws. Second, `prev` is assigned for any `PlayerBase` that does not match, including one whose `photonView` is missing. Stepping left onto it reaches `pbase.photonView.ViewID` in `SpectatePlayer` and throws there instead. Third, nothing excludes the local player's own object.

The local-player case matters more than it looks. `IsCurrentlySpectatingPlayer` only counts players where `!pvPhotonView.IsMine`. If a switch lands on our own object, the spectating flag ends up on an object that check ignores. The method then returns false and the A/D handling in `Update` stops. The camera follows our own object and the spectator has no way to cycle back. How often a local Player-tagged object survives while we spectate is probably rare, but nothing in this class prevents it.

The order is the other weakness. `FindGameObjectsWithTag` is probably not guaranteed to return objects in any stable order, and the array is refreshed every frame. Pressing D three times may not visit every remote player once, because the order the walk relies on can change between presses.

There is also a smaller annoyance. With exactly one remote player, who is the watched one, pressing A finds no `prev` and wraps to the last entry, which is that same player. `SpectatePlayer` then clears and sets the flag on the same object and re-targets the camera for nothing.

What I want is a single notion of a spectatable player: a Player-tagged object with a `PlayerBase` and a `photonView` that is not ours. Both cycling and the "am I spectating" test should use it. One private helper, `CollectSpectateCandidates`, fills a reusable `List<PlayerBase>` with exactly those entries. That needs `using System.Collections.Generic;`, which is standard library. The `playerObjs` field goes away, and the array becomes a local in the helper. The field was private, so nothing outside relies on it.

For the ring itself I sort the candidates by ascending `ViewID`. View IDs are assigned by the network layer and do not change for a living object, so this gives every press the same order no matter how Unity returns the objects. Stepping then no longer needs the watched player's index. Right means the first candidate with a larger `ViewID`, wrapping to the first candidate. Left means the last candidate with a smaller `ViewID`, wrapping to the last. This also covers the case the old doc comment described as "nothing changes": when the watched player has left, the step simply starts from where that `ViewID` would have sat. `SpectatePlayer` already records `currentSpectatingPlayerViewID`, so no new state is needed.

I considered keeping the index walk and only adding checks around `playerObjs[i + 1]` and the wrap entries. That leaves the unstable order and the local-player problem in place. It would also need a skip loop in both directions that has to wrap around itself, which is more code than a sorted neighbour search.

The sort happens only in `SwitchSpectate`, after collecting, and not inside the helper. `IsCurrentlySpectatingPlayer` runs every frame from `Update` and from the game logic manager. It only needs to know whether any candidate is flagged, so sorting there would be wasted work. That method keeps its `!PhotonNetwork.IsConnected` early return and its offline result of false. Its loop now asks each candidate's `IsSpectating()`, so the remote-only rule is stated once in the helper. It uses `pb.photonView` where it used `GetPhotonView()` before. These are probably the same component, since `PlayerBase` is already used through `photonView` in this class. One visible difference: a Player-tagged object with a network view but no `PlayerBase` no longer throws from `GetComponent<PlayerBase>().IsSpectating()`. It is just skipped, which matters because the manager calls this method every frame.

`Update` stops refreshing an array it no longer needs, so its comment about refreshing goes with it. `SwitchSpectate` now collects for itself, which also means a direct call no longer depends on `Update` having filled a field first. The comment in `SpectatePlayer` that mentions `playerObjs` has to say what the stored `ViewID` is used for now. The method's doc comment has to describe the ordering, the wrapping and the no-op case. If the only candidate is the watched player, or there are no candidates, `SwitchSpectate` returns without touching the camera or any flag.

Example one. Remote candidates have view IDs 1001, 2001 and 3001, and the watched player is 2001. Pressing D gives 3001, the first larger ID. Pressing A gives 1001, the last smaller ID. Watching 3001, D finds nothing larger and wraps to 1001. Watching 1001, A finds nothing smaller and wraps to 3001. Today the same presses give whatever sits beside 2001 in the array for that frame, which could be our own object or a non-player entry.

Example two. The array holds the watched remote player 2001 followed by a Player-tagged object without a `PlayerBase`. Today pressing D reaches `SpectatePlayer(playerObjs[1].transform)` and throws on the null `pbase`. Under the new code the object is not a candidate. The list holds only 2001, the right search wraps to 2001, that equals `currentSpectatingPlayerViewID`, and the method returns without changing anything.

Callers keep their behaviour. `SpectateAnyPlayer` and `SpectatePlayer` are unchanged apart from a comment, so the manager and the match tests still reach them the same way. `IsCurrentlySpectatingPlayer` and `SwitchSpectate` keep their signatures.

A test should pin several things. Cycling in both directions follows ascending view IDs and wraps at both ends. A local-owned object and an object without `PlayerBase` are never chosen. A lone watched player stays watched with no flag churn. When the watched ID is missing from the list, the step lands on its nearest neighbour by ID. `IsCurrentlySpectatingPlayer` should also be checked to stay false offline and to return false instead of throwing when a tagged object lacks `PlayerBase`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 
@@ -13,7 +14,8 @@
 
     private bool localPlayerFound;
 
-    private GameObject[] playerObjs;
+    // Remote players that can be watched, refilled by CollectSpectateCandidates whenever it is needed.
+    private readonly List<PlayerBase> spectateCandidates = new List<PlayerBase>();
     private int currentSpectatingPlayerViewID;
 
     void Start() {
@@ -23,9 +25,6 @@
 
     private void Update() {
         if (IsCurrentlySpectatingPlayer()) {
-            // Refreshed every frame before the key checks, so SwitchSpectate works on a list that
-            // includes players who spawned or left since the last frame.
-            playerObjs = GameObject.FindGameObjectsWithTag("Player");
             if (Input.GetKeyDown(KeyCode.A)) {
                 SwitchSpectate(true);
             }
@@ -43,50 +42,70 @@
 
 
     /// <summary>
-    /// Steps one place left or right through playerObjs from the currently watched player, wrapping
-    /// at both ends. If that player is not in the array, nothing changes.
+    /// Steps one place left or right from the currently watched player through the remote players,
+    /// ordered by ascending PhotonView ViewID and wrapping at both ends. The order does not depend on
+    /// the order tagged objects are found in. If the watched player has left, the step starts from
+    /// where that ViewID would sit. Nothing changes when no other remote player can be watched.
     /// </summary>
     public void SwitchSpectate(bool left) {
-        PlayerBase prev = null;
-        for (int i = 0; i < playerObjs.Length; i++) {
-            PlayerBase pb;
-            if (pb = playerObjs[i].GetComponent<PlayerBase>()) {
+        CollectSpectateCandidates();
+        if (spectateCandidates.Count == 0) {
+            return;
+        }
+        spectateCandidates.Sort((a, b) => a.photonView.ViewID.CompareTo(b.photonView.ViewID));
 
-                if (pb.photonView && pb.photonView.ViewID == currentSpectatingPlayerViewID) {
-                    if (left) {
-                        //If they are at the beginning of the array then just goto the last person
-                        if (prev) {
-                            SpectatePlayer(prev.transform);
-                        } else {
-                            // The watched player is first in the array, so wrap to the last entry.
-                            SpectatePlayer(playerObjs[playerObjs.Length - 1].transform);
-                        }
-                        break; //Since we've found who we are spectating
-                    }
+        PlayerBase target = left
+            ? FindLeftNeighbour(currentSpectatingPlayerViewID)
+            : FindRightNeighbour(currentSpectatingPlayerViewID);
 
-                    else {
-                        if (playerObjs.Length - 1 != i) {
-                            SpectatePlayer(playerObjs[i + 1].transform);
+        if (target.photonView.ViewID == currentSpectatingPlayerViewID) {
+            //The watched player is the only one left, so keep watching them
+            return;
+        }
+        SpectatePlayer(target.transform);
+    }
 
-                        } else {
-                            SpectatePlayer(playerObjs[0].transform);
-
-                        }
-                        break; //Since we've found who we are spectating
-
-                    }
-
-                } else {
-                    // Holds the last player checked before the watched one, which is the left
-                    // neighbour once the match is found.
-                    prev = pb;
-                }
-
-
+    /// <summary>
+    /// Candidates must already be sorted by ascending ViewID.
+    /// </summary>
+    private PlayerBase FindLeftNeighbour(int viewID) {
+        for (int i = spectateCandidates.Count - 1; i >= 0; i--) {
+            if (spectateCandidates[i].photonView.ViewID < viewID) {
+                return spectateCandidates[i];
             }
         }
+        //Nobody sits to the left, so wrap to the last person
+        return spectateCandidates[spectateCandidates.Count - 1];
+    }
 
+    /// <summary>
+    /// Candidates must already be sorted by ascending ViewID.
+    /// </summary>
+    private PlayerBase FindRightNeighbour(int viewID) {
+        for (int i = 0; i < spectateCandidates.Count; i++) {
+            if (spectateCandidates[i].photonView.ViewID > viewID) {
+                return spectateCandidates[i];
+            }
+        }
+        //Nobody sits to the right, so wrap to the first person
+        return spectateCandidates[0];
     }
+
+    /// <summary>
+    /// Fills spectateCandidates with every Player-tagged object that has a PlayerBase and a
+    /// PhotonView and is not our own. The list is left in the order the objects were found.
+    /// </summary>
+    private void CollectSpectateCandidates() {
+        spectateCandidates.Clear();
+        GameObject[] playerObjs = GameObject.FindGameObjectsWithTag("Player");
+        for (int i = 0; i < playerObjs.Length; i++) {
+            PlayerBase pb = playerObjs[i].GetComponent<PlayerBase>();
+            if (pb && pb.photonView && !pb.photonView.IsMine) {
+                spectateCandidates.Add(pb);
+            }
+        }
+    }
+
     public void SpectateAnyPlayer() {
         SpectatePlayer(PlayerBase.GetNewCameraTargetTransform());
     }
@@ -104,7 +123,7 @@
             spectatedPlayer = t.gameObject;
             PlayerBase pbase = t.GetComponent<PlayerBase>();
             pbase.SetSpectating(true);
-            // Kept so SwitchSpectate can find the watched player's position in playerObjs.
+            // Kept so SwitchSpectate can step from the watched player's ViewID, even after they leave.
             currentSpectatingPlayerViewID = pbase.photonView.ViewID;
             basicCameraBehaviour.ChangeCameraTarget(t);
         }
@@ -157,15 +176,12 @@
         if (!PhotonNetwork.IsConnected) {
             return false;
         }
-        GameObject[] otherPlayers = GameObject.FindGameObjectsWithTag("Player");
+        CollectSpectateCandidates();
 
-        //Checks to see if any players are us
-        for (int i = 0; i < otherPlayers.Length; i++) {
-            //Checks to see if the player in the array is ours
-            PhotonView pvPhotonView = otherPlayers[i].GetPhotonView();
-            // Spectating means some remote player carries the spectating flag. Offline this always
-            // returns false.
-            if (pvPhotonView && !pvPhotonView.IsMine && otherPlayers[i].GetComponent<PlayerBase>().IsSpectating()) {
+        // Spectating means some remote player carries the spectating flag. Offline this always
+        // returns false. Our own object is never a candidate.
+        for (int i = 0; i < spectateCandidates.Count; i++) {
+            if (spectateCandidates[i].IsSpectating()) {
                 return true;
             }
         }
